The workshop speed-up popups let a player pay to skip a task, but the task can finish by itself while the skip is under way. Today the skip is still sent for a task that no longer needs it, and if that fails the player gets an error popup leading to the Garage, although nothing went wrong. Once the task has finished, pressing skip or waiting on the wallet step should not start a purchase, a late failure should not be reported as an error, and the popup should close just once. Failures while the task is still running must be reported as now.

The skip flow in HardSkipHandler is a promise chain: it sets the view to loading, asks the wallet through CheckEnoughMoney, runs the subclass's Dispatch, closes the view, and sends any rejection to SpeedupErrorHandler. Nothing in that chain asks whether the task is still running. The question is only asked in UpdatePopup, which OnRegister calls when the popup opens. From then on the handler assumes the answer stays yes, and for a popup built around a countdown that is the one thing that is bound to change.

The weak spot is the wallet step. It is called with FailStrategy.TryExchangeOrOpenBank, so it probably puts another dialog in front of the player when the balance is short, and that can take as long as the player likes. These popups are also most likely to be used on tasks with little time left, because the skip price follows the seconds remaining. So the task finishing between the press and Dispatch is an ordinary case, not an exotic one.

Take a slot with ReadyTime 1000 and a press at server time 990, where the wallet step resolves at 1005. Under the present lines Dispatch runs at 1005 and asks to skip something that ended five seconds earlier. I expect the command to be refused, though that still has to be checked. If it is, SpeedupErrorHandler closes the view and shows the workshop.speedup.error text, with a callback that opens the Garage screen. The player sees a failure for a task that completed normally. With the new lines, DispatchIfStillRunning finds the task finished, returns an already resolved promise, and the chain goes on to a quiet close.

The second window is the command itself. Say ReadyTime is 1000, Dispatch goes out at 999 and the rejection arrives at 1001. The check before Dispatch rightly lets it through, so the failure path needs its own check. Today that rejection always becomes the error popup. I put SkipFailureHandler in the Catch: at 1001 the task is over and it only closes the popup, while a rejection at 999 still goes to SpeedupErrorHandler and shows the same error as before.

The third window is the press itself. If the countdown refreshes in steps, the button can probably still be pressed just after the ready time. Today that goes straight to loading and a wallet check for whatever GetPrice returns for a finished task. HardSkipHandler now tests IsStillRunning first and closes instead, which is the same decision UpdatePopup already makes on opening. Both concrete mediators define IsStillRunning as the ready time being greater than the current server time, so it is a cheap comparison and safe to ask three times. At exactly the ready time it answers false, which is the answer I want.

Closing needs care as well. The view's OnClose is mapped straight to _view.Close, and the countdown probably raises that signal when it reaches zero. In the first example the view is then closed around 1000 and closed again at the end of the chain. I don't know that a second Close is harmless, so every close in the mediator goes through ClosePopup, which remembers that it has already run. OnRegister resets the flag, so a mediator that is registered again would not start out believing its popup is gone.

I considered ignoring OnClose while a skip is pending, so that the chain alone would own the closing. It looks tidier, but it is riskier: if the wallet promise never settles, for instance because the player wanders off into the bank, the popup would stay up in its loading state with nothing left to dismiss it. Letting the close through and making the rest of the chain tolerate it keeps that way out.

I also considered putting the finished check inside SpeedupErrorHandler. That method is protected, so a subclass may call it for reasons of its own and expect the error popup to appear. Keeping the check in a separate private handler means SpeedupErrorHandler still always reports, and only the skip chain decides when reporting makes sense.

Finally still calls SetLoading(false) in both outcomes, after the close, exactly as it does now. If the countdown has closed the popup earlier, that call reaches a view that has been closed for a while; this already happens today, so I leave it alone. One limit remains: if the wallet step has exchanged currency before the task finishes, that exchange is not undone, but nothing more is spent on the skip. The comments that describe closing as wired directly to the view, and every failure as an error, have to follow the new behaviour.

Tests should use a mediator subclass with a switchable IsStillRunning and a wallet promise under the test's control. They should pin down that a finished task at press time never reaches the wallet, that finishing during the wallet step means Dispatch is not called and no error appears, that a late rejection closes silently, and that a rejection while still running shows the error popup. One more should raise OnClose mid-skip and confirm that the view is closed only once.

@@ -3,9 +3,10 @@
  * recalculated from the seconds left, and the mediator handles the pay-to-skip flow. The
  * mediator's OnRegister maps close and skip, then UpdatePopup either fills the view through the
  * subclass's SetData or closes it when the task has already finished. A skip sets the view to
- * loading, checks the wallet for GetPrice, runs the subclass's Dispatch, and closes the popup; any
- * failure closes it and shows an error popup. The view's timer coroutine is restarted by
- * ResetTimer and stopped in OnRemove.
+ * loading, checks the wallet for GetPrice, runs the subclass's Dispatch, and closes the popup. If
+ * the task finishes by itself in the meantime, nothing more is dispatched and the popup just
+ * closes; a failure while the task is still running closes it and shows an error popup. The view's
+ * timer coroutine is restarted by ResetTimer and stopped in OnRemove.
  */
 using System;
 using BattleMechs.Client.Message.Gacha.Reward;
@@ -121,27 +122,71 @@
         /// </summary>
         protected readonly Promise Promise = new Promise();
 
+        /// <summary>
+        /// Set by the first close, because the countdown and a pending skip can both ask for one.
+        /// </summary>
+        private bool _isClosed;
+
         public virtual void OnRegister()
         {
-            // Closing is wired directly to the view, with bindings tied to the view's lifetime.
-            _view.OnClose.MapListener(_view.Close).DisposeWith(_view);
+            _isClosed = false;
+
+            // Closing goes through ClosePopup, with bindings tied to the view's lifetime.
+            _view.OnClose.MapListener(ClosePopup).DisposeWith(_view);
             _view.OnHardSkip.MapListener(HardSkipHandler).DisposeWith(_view);
             UpdatePopup();
         }
 
         /// <summary>
-        /// The chain runs wallet check, then the subclass's Dispatch, then close. Any rejection
-        /// goes to SpeedupErrorHandler, and Finally clears the loading state in both outcomes.
+        /// The chain runs wallet check, then the subclass's Dispatch, then close. The task may
+        /// finish by itself at any point, so its state is checked before the wallet is asked,
+        /// before the skip is dispatched and before a failure is reported. Finally clears the
+        /// loading state in both outcomes.
         /// </summary>
         private void HardSkipHandler()
         {
+            if (!IsStillRunning())
+            {
+                ClosePopup();
+                return;
+            }
+
             _view.SetLoading(true);
             _wallet.CheckEnoughMoney(GetPrice(), CurrencyConversionReason, CurrencyConversionSource,
                     FailStrategy.TryExchangeOrOpenBank)
-                .Then(Dispatch)
-                .Then(_view.Close)
-                .Catch(SpeedupErrorHandler)
+                .Then(DispatchIfStillRunning)
+                .Then(ClosePopup)
+                .Catch(SkipFailureHandler)
                 .Finally(() => _view.SetLoading(false));
+        }
+
+        /// <summary>
+        /// The wallet step can wait on the player, so the task may be over by the time it resolves;
+        /// then there is nothing left to pay for.
+        /// </summary>
+        private IPromise DispatchIfStillRunning()
+        {
+            return IsStillRunning() ? Dispatch() : Promise.Resolved();
+        }
+
+        /// <summary>
+        /// A failed skip only matters while the task is still running.
+        /// </summary>
+        private void SkipFailureHandler(Exception error)
+        {
+            if (IsStillRunning())
+                SpeedupErrorHandler(error);
+            else
+                ClosePopup();
+        }
+
+        private void ClosePopup()
+        {
+            if (_isClosed)
+                return;
+
+            _isClosed = true;
+            _view.Close();
         }
 
         /// <summary>
@@ -153,7 +198,7 @@
             if (IsStillRunning())
                 SetData();
             else
-                _view.Close();
+                ClosePopup();
         }
 
         /// <summary>
@@ -162,7 +207,7 @@
         /// </summary>
         protected void SpeedupErrorHandler(Exception error)
         {
-            _view.Close();
+            ClosePopup();
             UniversalPopup.CreateSimple(Localization.GetText("workshop.speedup.error"),
                     () => { _screenManager.ShowScreen(ScreensManager.Screens.Garage); },
                     "UI/Popups/Workshop/WorkshopErrorPopup");
